The rarity lookup in GetEquipmentRarityNode is harder to follow than its job deserves. One method fetches the world state, finds the item in the slot and digs the rarity out of nested conditions. Its names mislead too: the slot handle shares its name with the port it is read from, and the item is called equipment before anyone knows that it is.

Please simplify it so that finding the item and reading its rarity are clearly separate, with names that say what each value is. Graphs must see no difference: same results, same port names, same warning.

GetRarity does two jobs in one body. It first works out which item is meant, by reading a slot handle and a player handle and asking the inventory database for an entity. It then works out what rarity that item has, through a validity check wrapped around a data lookup wrapped around a type test. The answer for real equipment sits two levels deep, and the None answer for everything else sits at the bottom, so I have to read past both closing braces to learn what a failed condition yields.

The names add to this. The local inventoryHandle holds the slot handle, yet it has the same name that is passed through nameof to identify the port, so the declaration mentions itself inside its own initialiser. That compiles, but it reads like a mistake. The entity from GetItemEntityHandle is called equipmentEH, although the later test for EquipmentData exists precisely because the item may be something else. I want slotHandle and itemEH, which claim only what is known at that point.

The natural seam is the item's entity handle. Everything before it depends on ports, and everything after it depends only on that handle and the method parameters. So I move the second half into a small private static method that takes the two and returns a rarity. The validity check goes with it as a guard clause, which leaves the item-related None answers together and lets GetRarity end by asking for the rarity of the item it has found. The worldStateRO local then has one use left in GetRarity, fetching the inventory database, so I read worldStateRo straight from methodParams there and again in the new method.

A lighter option is to invert the conditions in place and leave a single method. That removes the nesting but keeps the port reading and the item inspection in one run of statements. Another tempting step is to fold the result of TryGetItemData into the type test with a logical and. I reject that one: the present comment says outright that the flag is not checked, and a lookup that returned false while still handing back an EquipmentData would change from a real rarity to None. Ignoring the flag stays deliberate, and the comment moves along with the call.

The order of work also needs care. The inventory database is fetched before the slot handle is read, and I leave it there even though it is only needed later, so an invalid slot still goes through the same calls. The warning and the early return for that case stay ahead of the player handle read, which keeps the comment above that check true.

Renaming the local has one subtle effect. Today nameof(inventoryHandle) binds to the local being declared; afterwards it has to bind to a member of that name, just as nameof(playerHandle) does a few lines further down. In both cases the string is "inventoryHandle", so the port lookup receives the same text and existing connections are unaffected.

Take a slot whose item resolves to a valid entity but whose data is some other IItemable. Now, the outer condition passes, the type test fails and control falls through to RarityType.None; afterwards, the guard passes, the same test fails and the conditional expression gives RarityType.None. If the data is an EquipmentData, both versions return its Rarity. If the database returns an invalid entity handle, the present code skips the block and returns None, and the guard returns None as well, in neither case calling TryGetItemData. A null itemData also fails the type test and gives None both ways.

A test should pin those outcomes through GetRarity rather than through the private method: equipment gives its own rarity, while a non-equipment item and an invalid item entity each give None. An invalid slot handle should give None along with the existing warning, without the playerHandle port being read. The signature of GetRarity does not change, so callers have nothing to adapt.

@@ -28,15 +28,13 @@
                 return RarityType.None;
             }
 
-            WorldState.IReadonly worldStateRO = methodParams.worldStateRo;
-            
-            InventoryDB.IReadonly inventoryDBRO = worldStateRO.GetInventoryDBRo();
+            InventoryDB.IReadonly inventoryDBRO = methodParams.worldStateRo.GetInventoryDBRo();
 
-            Handle<Inventory> inventoryHandle = GetPortInventoryHandle(nameof(inventoryHandle), methodParams);
+            Handle<Inventory> slotHandle = GetPortInventoryHandle(nameof(inventoryHandle), methodParams);
             
             // An invalid slot handle is logged and returns early, before the player handle is
             // read.
-            if (inventoryHandle.IsInvalid)
+            if (slotHandle.IsInvalid)
             {
                 Log.Warning(LogGroups.Gameflow,"invalid inventory handle in GetEquipmentRarityNode");
                 return RarityType.None;
@@ -44,21 +42,25 @@
             
             // The item is looked up in the inventory of the entity on the playerHandle port.
             EntityHandle playerEH = GetPortEntityHandle(nameof(playerHandle), methodParams);
-            EntityHandle equipmentEH = inventoryDBRO.GetItemEntityHandle(playerEH, inventoryHandle);
+            EntityHandle itemEH = inventoryDBRO.GetItemEntityHandle(playerEH, slotHandle);
 
-            if (equipmentEH.IsValid)
+            return GetItemRarity(itemEH, methodParams);
+        }
+
+        // Rarity of a single item, or RarityType.None if the handle is invalid or the item is not
+        // equipment.
+        static RarityType GetItemRarity(EntityHandle itemEH, ActionNodeMethodParameters methodParams)
+        {
+            if (!itemEH.IsValid)
             {
-                // The return flag is not checked; only data that is an EquipmentData reaches the
-                // rarity below.
-                InventoryDBHelper.TryGetItemData(equipmentEH, worldStateRO, methodParams.assetLibrary, out IItemable itemData);
-
-                if (itemData is EquipmentData equipmentData)
-                {
-                    return equipmentData.Rarity;
-                }
+                return RarityType.None;
             }
 
-            return RarityType.None;
+            // The return flag is not checked; only data that is an EquipmentData has a rarity to
+            // report.
+            InventoryDBHelper.TryGetItemData(itemEH, methodParams.worldStateRo, methodParams.assetLibrary, out IItemable itemData);
+
+            return itemData is EquipmentData equipmentData ? equipmentData.Rarity : RarityType.None;
         }
         
         [Input(connectionType = ConnectionType.Override), SerializeField]
